Clicking an app in the list opens it the moment the left mouse button goes down. A double click therefore opens the app twice and raises the result events twice, and someone who presses the wrong entry cannot back out by sliding the pointer away.

An entry should behave like an ordinary click target. It should open its app once, when the button is released on the same entry it was pressed on. Moving off the entry first should cancel, and the extra presses of a double click should do nothing. The events for success, failure and completion keep their numbers, arguments and order.

Each label in the list has a single mouse subscription, MouseLeftButtonDown, and its handler goes straight to Utils.OpenApp with the package name from Tag. The page therefore has no notion of a click at all. It reacts to a press, and everything that follows, the opening and the events, hangs on that one signal.

That matters because WPF raises MouseLeftButtonDown for every press, including the second press of a double click. What tells them apart is ClickCount on the event arguments, and the handler never reads it. Many people double-click anything that looks like an application entry, so this is an easy thing to run into rather than an exotic input.

Take a double click on a label whose Tag is "com.example.notes", where opening succeeds. Under the present lines the first press calls Utils.OpenApp and raises 1037 and then 1034, and the second press does exactly the same again. The app is asked to open twice and four events go out. If opening fails, the pair is 6004 and 1034, also raised twice, so the "not found" message is sent two times for one gesture.

The second weakness comes from the same cause. Suppose the user presses on one entry, notices it is the wrong one, and slides away before letting go. At present the app has already been opened by then, because the release plays no part. Ordinary buttons let a person change their mind at that point, and a list that launches programs ought to allow it too.

I want the press only to remember which label was hit, and the release on that same label to do the opening. A field holding the pressed label is enough state, since there is one left button and only one press can be pending. The handler for the press keeps its name and its subscription, and the release and the pointer leaving get handlers of their own beside it.

Checking ClickCount in the existing handler and stopping there would be smaller, and it would cure the double launch. It would leave the accidental press uncancellable, though, so half the problem would stay. Replacing each Label with a Button would give proper click behaviour for free, but the labels take the label_radius_1 style, which is probably written for Label, so that route would pull the resource and the look of the page into a fix about input.

With the new handlers the same double click goes like this. The first press has ClickCount 1 and stores the label; the release matches it, opens "com.example.notes" once and raises 1037 and 1034. The second press has ClickCount 2, so nothing is stored, and its release finds no pending label and does nothing. The total is one open and two events. A third quick press carries ClickCount 3 and is ignored for the same reason.

For the drag case, pressing the first entry stores it, and MouseLeave clears the field as the pointer moves off. Releasing over the second entry then compares that entry with null and nothing opens. Coming back to the first entry before releasing does not revive the click. A standard button would re-arm there, but that needs mouse capture and a bounds check, and cancelling for good is easier to predict and errs towards not launching something.

The order inside the release handler is deliberate. It works out whether this is a click, clears the field, and only then opens the app. Opening hands control to other code and raises events whose listeners may well change what is on screen, so I do not want a stale pending label surviving into that. If opening throws, the field is already clean, and the next press starts from a known state.

Two slow clicks remain two clicks. Once the system's double-click interval has passed, the next press reports ClickCount 1 again and its release opens the app a second time, which is what someone clicking deliberately expects. I avoid disabling a label after its first use for that reason, because the user may return to the list and want the same app again. A press belonging to a double click that began before the rows appeared is also ignored, which is a welcome side effect.

The opening code moves into a small method that takes the label, so the mouse rules stay separate from what opening means. The comment on Tag has to follow, since it speaks of the click handler reading the value, and the description at the top of the class should say what counts as a click. The page is created through Navigate(new ApplicationView(msg)), and the constructor is untouched, so that call stays as it is. One thing still has to be checked: whether a parent element starts a window drag on the same press, since that could interfere with the release. I leave Handled alone so that parents keep receiving the press as they do now.

A test should drive the handlers with a label carrying a known Tag and count the opens. Press and release gives one open, with 1034 raised last after either 1037 or 6004. A press alone gives none. Press, leave, release gives none, and so does pressing one label and releasing on another. A double click gives exactly one. The last case worth pinning is two separate single clicks giving two, so that nobody later tightens the rule into a one-shot entry.

@@ -4,6 +4,9 @@
  * the dispatcher, which adds one numbered, clickable label per app to MainGrid. It then stamps the
  * skill icon with the dialog id and raises it as event 7013. Failures are logged and shown as a
  * maintenance notice.
+ * An app is opened when the left button is pressed and then released on the same label. Leaving
+ * the label in between calls the click off, and the further presses of a double click open
+ * nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +26,10 @@
     public partial class ApplicationView : Page
     {
         private List<Item> items = new List<Item>();
+
+        // The label on which the left button went down and has not been released yet, or null when
+        // no click is pending. It is used only by the mouse handlers, on the UI thread.
+        private Label pressedLabel = null;
 
         public ApplicationView(XaMessage msg)
         {
@@ -61,8 +68,8 @@
                                 this.MainGrid.RowDefinitions.Add(rd);
 
                                 Label label = new Label();
-                                // The package name is kept in Tag so the click handler can read it
-                                // back without another lookup.
+                                // The package name is kept in Tag so OpenLabelApp can read it back
+                                // when the click completes, without another lookup.
                                 label.Tag = apps[i].app.pkg_name;
                                 // Numbering is one-based: the app at index 2 is shown as "3  "
                                 // followed by its name, in row 2.
@@ -72,7 +79,11 @@
                                 label.Margin = new Thickness(0, 0, 0, 10);
                                 label.HorizontalAlignment = HorizontalAlignment.Left;
                                 label.Style = (Style)this.FindResource("label_radius_1");
+                                // The press only starts a click. The release on the same label
+                                // completes it, and leaving the label cancels it.
                                 label.MouseLeftButtonDown += this.L_MouseLeftButtonDown;
+                                label.MouseLeave += this.L_MouseLeave;
+                                label.MouseLeftButtonUp += this.L_MouseLeftButtonUp;
 
                                 Grid.SetRow(label, i);
                                 this.MainGrid.Children.Add(label);
@@ -103,9 +114,48 @@
 
         private void L_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The cast assumes the sender is one of the labels built above, whose Tag holds a
-            // string package name.
-            bool rst = Utils.OpenApp((string)((Label)sender).Tag, null);
+            // A double click raises this event twice, the second time with a ClickCount of 2. Only
+            // the first press of such a series may start a click, so the app is not opened again.
+            if (e.ClickCount == 1)
+            {
+                // The cast assumes the sender is one of the labels built above.
+                this.pressedLabel = (Label)sender;
+            }
+            else
+            {
+                this.pressedLabel = null;
+            }
+        }
+
+        private void L_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Moving off the label calls the click off, even if the pointer comes back before the
+            // button is released.
+            this.pressedLabel = null;
+        }
+
+        private void L_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Label label = (Label)sender;
+            bool isClick = label == this.pressedLabel;
+
+            // The pending click is cleared before the app is opened, so nothing that happens while
+            // it opens can complete the same click again.
+            this.pressedLabel = null;
+
+            if (isClick)
+            {
+                this.OpenLabelApp(label);
+            }
+        }
+
+        /// <summary>
+        /// Opens the app that belongs to the label and raises the events for the outcome.
+        /// </summary>
+        private void OpenLabelApp(Label label)
+        {
+            // The Tag of every label built above holds a string package name.
+            bool rst = Utils.OpenApp((string)label.Tag, null);
             if (rst)
             {
                 App.radioEvent(1037, null);
@@ -115,7 +165,7 @@
                 App.radioEvent(6004, "没有找到该应用");
             }
 
-            // Event 1034 is raised after either outcome.
+            // Event 1034 is raised after either outcome, once for each completed click.
             App.radioEvent(1034, false);
         }
     }
